The rule for which boxes count as current stock is spelled out separately in the totals query and the per-box query. The product filter is also written twice, against different aliases, and each optional filter is tested once for its SQL text and again for its parameter. Changing one copy and missing the other would make totals and box rows disagree, or leave a condition without its parameter. Keep the stock rule and product filter in one place, with each condition beside its parameters. Both public methods must keep their signatures and return the same rows as today.

Both methods answer questions about the same set of boxes: Get sums them and GetStkDetail lists them. That set is defined by a join of StockInRecBoxDetail to StockInRec on RecID, plus the conditions ConfirmStatus = 1 and ISNULL(InDt.IsOut, 0) = 0. Today the join and both conditions are typed out in full in each SQL string. Nothing ties the two copies together, so a later change to what counts as stock can land in one query and leave the other behind, and the totals would no longer match the box rows beneath them.

The optional filters have a related weakness. Each method computes useCode, uses it to pick a fragment for string.Format, then tests it again inside the using block to decide whether to add @code. GetStkDetail does the same with useTime for @start and @end. The two tests agree now, but they sit apart, and the existing comment has to explain that the parameters are added only when the text names them. I would rather have the structure say that than a comment.

The product filter is not quite the same text in both places. Get applies A.PrdCode = @code to the outer select, after the grouping, and carries WHERE (1 = 1) just so there is something to append to. GetStkDetail applies InRec.PrdCode = @code directly to the receipt rows. To share the filter, I have to settle on one position, and the inner one is the natural choice because both queries have InRec there.

Moving the filter inside the grouped part of Get is safe because PrdCode is one of the grouping columns. Every box in a group shares that group's product, so discarding other products before the SUM removes whole groups and never part of one. The totals for the remaining groups are unchanged, and the join to PrdStdInfo still drops products without standard info. Once the filter lives inside, the outer WHERE (1 = 1) has no purpose and can go.

So I add one private method, GetInStockSource, which returns the FROM and WHERE text for in-stock boxes. When prdCode is neither null nor empty, the same branch appends the product condition and adds @code to the command. The text stops inside the WHERE clause, which lets GetStkDetail append its time condition with AND. That condition stays in GetStkDetail, since only that method has a time window, and its two parameters move into the branch that writes it.

A plain constant for the join and conditions would remove the first duplication but leave the product filter and its double test in both methods. A helper taking every filter would be more compact in one sense, yet Get would have to pass a false flag and two meaningless dates. I also considered folding the reader loops into a generic routine. That is a different kind of repetition, the column mappings differ, and it would move many lines without touching the stock rule, so I leave them alone.

The helper needs the command in order to add a parameter, while the finished text depends on what the helper returns. I therefore create the command from the template as the first step, collect the source text, and assign CommandText from string.Format before ExecuteReader runs. The unfilled template is never executed. Keeping this work inside the existing using block also means the command is still disposed if adding a parameter throws, which a method that builds and returns a command would have to handle for itself.

Take Get with prdCode "P1", where P1 has in-stock boxes of 10 and 5 under Stock "A" and one of 7 under "B". Under the present lines the inner query totals every product, and the outer condition A.PrdCode = @code keeps the P1 groups: 15 for "A" and 7 for "B", provided P1 has a PrdStdInfo row. Under the new lines the inner query reads only P1 boxes and groups them to the same 15 and 7. With an empty string, neither version names @code or adds it, and all products come through.

For GetStkDetail with useTime true and "P1", the present format call yields a WHERE clause ending in AND (InRec.PrdCode = @code) AND (InRec.ConfirmTime BETWEEN @start AND @end), followed by the ORDER BY. The new lines append the same two conditions in the same order ahead of the same ORDER BY, and add @code, @start and @end in that order. With useTime false and no code, both versions end at the IsOut condition and the command carries no parameters.

A few edges deserve care. The stock form passes a trimmed product code to Get, and the detail form passes its check box, two dates and a trimmed code to GetStkDetail, so a blank box arrives as an empty string and must keep meaning no filter. A code containing braces cannot disturb string.Format, because the value travels only as a parameter. Get has no ORDER BY, so its row order is not promised before or after; the server probably pushes the outer filter down already, but I would not rely on it.

Some comments stop being true and have to follow. The file header describes how filters and parameters are put together, the note above Get's SQL explains WHERE (1 = 1), and the note in GetStkDetail describes {0} and {1} as separate conditions. Each should describe the single {0} that takes the in-stock source, and the example of the combined conditions is worth keeping beside the time branch.

A test against a small database should pin the agreement between the two methods: for a product with standard info, the sum of Qty from GetStkDetail without a time window equals the sum of TotalQty from Get. The data should include an unconfirmed receipt, a box with IsOut 1, one with IsOut null and a product with two Stock values. Running GetStkDetail through all four combinations of code and time window would confirm that every parameter named in the text is supplied.

@@ -2,8 +2,8 @@
  * Reads current stock from confirmed receipt boxes that have not gone out. Get returns totals per
  * product and Stock value together with the product's low and high limits, and GetStkDetail
  * returns one row per box. Both count only boxes on receipts with ConfirmStatus 1 whose IsOut is 0
- * or null. Both build optional filters into a SQL template with string.Format and add a parameter
- * only for each filter written in.
+ * or null, a rule written once in GetInStockSource. Each optional filter writes its condition and
+ * adds its parameters in one place, and string.Format then puts the finished text into the query.
  */
 using IXTADOR.WMS.Entity.Query.StockOut;
 using System;
@@ -17,6 +17,26 @@
     public class StockQueryDAL : BaseDAL
     {
         /// <summary>
+        /// Returns the FROM and WHERE text that picks the boxes counted as stock. When prdCode is
+        /// not null or empty, the text is narrowed to that product and @code is added to cmd. The
+        /// text ends inside the WHERE clause, so a caller can append further conditions with AND.
+        /// </summary>
+        private string GetInStockSource(DbCommand cmd, string prdCode)
+        {
+            string source = @"FROM         StockInRecBoxDetail AS InDt INNER JOIN
+                      StockInRec AS InRec ON InDt.RecID = InRec.RecID
+WHERE     (InRec.ConfirmStatus = 1) AND (ISNULL(InDt.IsOut, 0) = 0)";
+
+            if (!string.IsNullOrEmpty(prdCode))
+            {
+                source += " AND (InRec.PrdCode = @code)";
+                this.db.AddInParameter(cmd, "@code", DbType.String, prdCode);
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// A null or empty prdCode returns every product; otherwise only that product's rows are
         /// returned.
         /// </summary>
@@ -26,28 +46,19 @@
 
             // Grouping by PrdCode and Stock gives one row per product per Stock value, so a
             // product with boxes under two Stock values yields two rows. The inner join with
-            // PrdStdInfo drops products that have no standard info, and WHERE (1 = 1) lets the
-            // optional condition be appended with AND.
+            // PrdStdInfo drops products that have no standard info. {0} takes the in-stock boxes,
+            // already narrowed to prdCode when one is given; PrdCode is a grouping column, so
+            // narrowing before the SUM leaves the totals of that product unchanged.
             string strSQL = @"WITH AA AS (SELECT     InRec.PrdCode, InRec.Stock, SUM(InDt.Qty) AS TotalQty
-                            FROM         StockInRecBoxDetail AS InDt INNER JOIN
-                                                   StockInRec AS InRec ON InDt.RecID = InRec.RecID
-                            WHERE     (InRec.ConfirmStatus = 1) AND (ISNULL(InDt.IsOut, 0) = 0)
+                            {0}
                             GROUP BY InRec.PrdCode, InRec.Stock)
     SELECT     A.PrdCode, A.Stock, A.TotalQty, B.LowStkQty, B.HighStkQty
      FROM         AA AS A INNER JOIN
-                            PrdStdInfo AS B ON A.PrdCode = B.PrdCode
-     WHERE     (1 = 1){0}";
-
-            bool useCode = !string.IsNullOrEmpty(prdCode);
-
-            strSQL = string.Format(strSQL, (useCode ? " AND (A.PrdCode = @code)" : string.Empty));
+                            PrdStdInfo AS B ON A.PrdCode = B.PrdCode";
 
             using (DbCommand cmd = this.db.GetSqlStringCommand(strSQL))
             {
-                if (useCode)
-                {
-                    this.db.AddInParameter(cmd, "@code", DbType.String, prdCode);
-                }
+                cmd.CommandText = string.Format(strSQL, this.GetInStockSource(cmd, prdCode));
 
                 using (IDataReader rdr = this.db.ExecuteReader(cmd))
                 {
@@ -81,31 +92,24 @@
             List<StockQueryDetailWrapper> list = new List<StockQueryDetailWrapper>();
 
             string strSQL = @"SELECT     InRec.BillNo, InRec.PrdCode, InRec.Stock, InRec.ConfirmTime, InRec.ConfirmUserID, InRec.UserID, InRec.ModifyTime, InDt.BoxNo, InDt.Qty, InDt.CurrentStockPos, InDt.PosChangedTime
-FROM         StockInRecBoxDetail AS InDt INNER JOIN
-                      StockInRec AS InRec ON InDt.RecID = InRec.RecID
-WHERE     (InRec.ConfirmStatus = 1) AND (ISNULL(InDt.IsOut, 0) = 0){0}{1}
+{0}
 ORDER BY InRec.ConfirmTime";
-
-            bool useCode = !string.IsNullOrEmpty(prdCode);
-
-            // {0} takes the product condition and {1} the time condition; with both given, the
-            // query ends with AND (InRec.PrdCode = @code) AND (InRec.ConfirmTime BETWEEN @start
-            // AND @end).
-            strSQL = string.Format(strSQL, (useCode ? " AND (InRec.PrdCode = @code)" : string.Empty), (useTime ? " AND (InRec.ConfirmTime BETWEEN @start AND @end)" : string.Empty));
 
             using (DbCommand cmd = this.db.GetSqlStringCommand(strSQL))
             {
-                if (useCode)
-                {
-                    this.db.AddInParameter(cmd, "@code", DbType.String, prdCode);
-                }
-                // @start and @end are added only together with the time condition, because only
-                // then does the text name them.
+                string source = this.GetInStockSource(cmd, prdCode);
+
+                // {0} takes the in-stock boxes plus the time condition; with a product given too,
+                // source ends with AND (InRec.PrdCode = @code) AND (InRec.ConfirmTime BETWEEN
+                // @start AND @end).
                 if (useTime)
                 {
+                    source += " AND (InRec.ConfirmTime BETWEEN @start AND @end)";
                     this.db.AddInParameter(cmd, "@start", DbType.DateTime, from);
                     this.db.AddInParameter(cmd, "@end", DbType.DateTime, to);
                 }
+
+                cmd.CommandText = string.Format(strSQL, source);
 
                 using (IDataReader rdr = this.db.ExecuteReader(cmd))
                 {
